Cancelling a history subscription does not stop its data. The advise adapter's Cancel reports E_ABORT to the engine, but it stays attached to the reading afterwards. Any chunk or error the driver still sends for that subscription goes on to the engine after the abort, as if the subscription were alive. A cancelled subscription should behave like a finished read: E_ABORT is the last thing the engine hears from it, and anything that arrives later is only traced. This matters because the engine may already have released the request when it sees E_ABORT.

AdviseAnswerAdapter wraps the engine's IHdaReading for subscriptions. Its OnRead(OpcValue[]) converts each non-null chunk and passes it on with result 0, and OnRead(int) passes errors on. Its Cancel calls hdaReading.OnRead(null, ResultHlp.E_ABORT) and then Dispose(). That Dispose is an empty method, and the field hdaReading is never cleared. So after Cancel the adapter still holds the real reading. Every later call from the driver reaches the engine, even though the engine has already been told the operation was aborted.

ReadAnswerAdapter in the same file already handles this case. Its Dispose nulls _hdaReading, and its hdaReading property falls back to a DummyReading, which only calls TraceHlp.WriteArgs(). Late answers to a finished read are traced instead of delivered. The advise adapter was clearly meant to work the same way, given its Cancel already calls Dispose. It just never got the body.

Here is an example. A subscription is running, the client cancels it, and the driver then delivers one more chunk of three values. Today the engine gets OnRead(null, E_ABORT) and then OnRead with three converted values and result 0. With the fix, the engine gets only the E_ABORT, and the three values go to DummyReading, where they are traced. A second Cancel today reports E_ABORT twice. With the fix the second one is traced.

I follow the ReadAnswerAdapter pattern and do not add a separate cancelled flag. That keeps the two adapters consistent and reuses DummyReading, which exists so that code does not need "if (x != null)" checks everywhere. The private field becomes _hdaReading. A private property hdaReading returns the stored reading, or a fresh DummyReading once the field is null. Dispose then sets the field to null. The field was private by default, so renaming it affects nobody outside the class. The constructor signature stays the same, so callers that do DriverItem.Advise(startTime, new AdviseAnswerAdapter(reading)) or historian.Advise(startTime, new AdviseAnswerAdapter(reading)) are unaffected.

One thing I do not copy from ReadAnswerAdapter is its getter's shape. That getter checks the field and then reads it again to return it. For a subscription, Cancel probably comes from the client side while chunks come from a driver thread. If Dispose runs between the check and the return, the getter could return null. My getter reads _hdaReading once into a local and substitutes the dummy on that local. It also does not store the dummy back, so it never writes to the field from a reader thread.

For the same reason I reorder Cancel. It takes the current reading, detaches through Dispose, and only then reports E_ABORT on the reading it took. Any chunk that starts after the detach goes to the dummy. So the abort cannot be followed by a chunk that the driver began delivering after Cancel detached. A chunk already in flight on another thread can still finish, and closing that fully would need locking that nothing else in this file uses. The value passed to the engine on Cancel stays null with ResultHlp.E_ABORT, as before.

OnRead(int) keeps its current meaning for a live subscription. An error is passed on and does not end the subscription, because nothing in the present code treats a subscription error as final. After Cancel it is traced like everything else. The comment on OnRead(OpcValue[]) says the adapter "stays attached", which becomes only half true, so I change it to say it stays attached until Cancel. I add a comment on the property, matching the one in ReadAnswerAdapter, explaining the dummy swap. ReadAnswerAdapter itself does not change.

A test should pin down the ordering with a recording IHdaReading. Subscribe, deliver a chunk, cancel, then deliver another chunk and an error. The recording should show exactly one data call with result 0, then one call with null values and E_ABORT, and nothing after it. A second test should check that calling Cancel twice reports E_ABORT to the real reading only once. A null chunk before Cancel should still produce no call at all.

@@ -86,24 +86,38 @@
 	//  используется драйверным слоем
 	public class AdviseAnswerAdapter : IHistoricAdviseAnswer
 	{
-		IHdaReading hdaReading;
+		private IHdaReading _hdaReading;
+		// After Cancel the reading is swapped for a dummy, so chunks the driver still sends
+		// for a cancelled subscription are only traced and never reach the engine after E_ABORT.
+		// The field is read once, so a concurrent Cancel cannot make this return null.
+		IHdaReading hdaReading
+		{
+			get
+			{
+				IHdaReading reading = _hdaReading;
+				if (reading == null) reading = new DummyReading();
+				return reading;
+			}
+		}
 		
 		public AdviseAnswerAdapter(IHdaReading hdareading)
 		{
-			this.hdaReading = hdareading;
+			this._hdaReading = hdareading;
 		}
 		#region IHistorianReadAnseawer Members
 
 		public void Cancel()
 		{
-			hdaReading.OnRead(null, ResultHlp.E_ABORT);
+			// Detach first, so a chunk arriving from the driver cannot follow E_ABORT.
+			IHdaReading reading = hdaReading;
 			Dispose();
+			reading.OnRead(null, ResultHlp.E_ABORT);
 		}
 
 		public void OnRead(OpcValue[] values)
 		{
-			// For a subscription, each chunk is delivered at once and the adapter stays attached;
-			// a null chunk is ignored.
+			// For a subscription, each chunk is delivered at once and the adapter stays attached
+			// until Cancel; a null chunk is ignored.
 			if (values != null)
 				hdaReading.OnRead(OpcHdaValuesHlp.OpcValuesToHdaValues(values), 0);
 		}
@@ -116,7 +130,8 @@
 		
 		void Dispose()
 		{
-		}	
+			_hdaReading = null;
+		}
 	}
 
 	/// <summary>
